If a picture is finished and Сброс is pressed before the praise is over, the reset does not stick. A few seconds later the page hides mon1 again and shows Смайлы, as if no reset had happened. The praise text also stays on screen until that late switch.

Finishing a second picture inside the delay schedules a second switch. The first one then fires too early for the newer picture.

The wanted behaviour is that a reset cancels any pending switch and clears the praise at once. After repeated completions, only the latest one should drive the switch.

Right now Path_MouseDown builds a new Thread on every click. Its body sleeps for 3500 milliseconds and then uses Dispatcher.Invoke to collapse Молодец and mon1 and make Смайлы visible. The thread is only started inside the CheckPaint branch, so most of these threads are created and dropped unused. The one that matters is started when the last shape is filled. From then on nothing in the page can reach it. It holds no reference that Refresh_Click could use, carries no flag it checks after waking, and cannot be stopped.

That is where the bug comes from. Refresh_Click calls Refresh, sets mon1 to Visible, collapses Смайлы and re-enables s1, s2 and s3 for a new round. It does nothing about a switch that is still waiting. Take a picture completed at time zero and Сброс pressed one second later. At one second mon1 is visible, Смайлы is collapsed and Молодец is still showing, because Refresh_Click never touches it. At 3.5 seconds the sleeping thread wakes. It collapses Молодец and mon1 and shows Смайлы, which undoes the reset the user just made. Whatever the s1, s2 and s3 choice meant for the new round, the page now shows the panels of the finished one.

The second case is two completions close together. Refresh clears every shape not filled black at once and resets the brush, so finishing again means picking a colour and filling every one of those shapes again. A fast player or a small picture can still do that within the delay. Take completions at zero and at two seconds. The current code starts two independent threads. The switch happens at 3.5 seconds, only 1.5 seconds after the second praise appeared, and then the same switch runs again at 5.5 seconds. The second praise is cut short by a timer that belongs to the first.

There is a smaller side effect as well. A plain Thread is a foreground thread by default. Ext_Click closes the main window, and the sleeping thread then probably keeps the process alive for up to 3.5 seconds. It then calls Invoke on a dispatcher that is already shutting down. Nobody asked for that behaviour, and the fix below removes it along the way.

The work needs something the page can hold on to, restart and cancel, and that runs its callback on the UI thread. A DispatcherTimer fits. I keep it as a field and give it an Interval of 3500 milliseconds in the constructor, so the delay stays the same. I attach one Tick handler there. The handler stops the timer first, so it fires once per scheduled switch. Then it does exactly what the thread's inner lambda did: collapse Молодец, collapse mon1, show Смайлы. Because Tick is raised on the dispatcher that created the timer, the handler can set the named elements directly, without Invoke and without ThreadStart. The field initializer runs during construction of the page, which happens on the UI thread, so that dispatcher is the right one.

I also considered keeping the Thread and adding a round counter. Refresh_Click would bump the counter and the thread would compare its captured value before touching the panels. That fixes the stale switch, but it still parks a real thread for 3.5 seconds per completion and still needs the Invoke hop. It also leaves the foreground-thread problem in place. Another option is to keep the Thread reference in a field and abort it, which is unsafe and would be worse. The timer covers all three problems with less code, so I take that.

In the completion branch the thread start becomes a Stop followed by a Start. The order matters. DispatcherTimer.Start on a timer that is already enabled does not restart its interval; it simply leaves the existing countdown running. Calling Stop first makes every completion count its 3.5 seconds from that moment. Replaying the second example under the new lines, completions at zero and two seconds give one switch at 5.5 seconds and none at 3.5. Everything else in that branch stays as it is: Молодец becomes visible, Refresh clears the shapes, and the BonusStar sound plays through sp. The cursor, MainBrush, bbr1 and brOn resets also stay the same. I update the comment after Refresh that speaks of the delayed thread so it now names the timer.

Refresh_Click gains two lines before its existing panel changes. It stops the timer, and it collapses Молодец. Hiding the praise here is required, not extra polish. Until now Молодец was only ever hidden by the delayed switch. Once the reset cancels that switch, the praise would otherwise stay on screen forever. If no switch is pending, Stop on a disabled timer does nothing. Collapsing Молодец then probably just confirms the state it already has, since the code only ever makes it visible on completion. Replaying the first example, at one second the timer is stopped, Молодец is collapsed, mon1 is visible and Смайлы is collapsed. At 3.5 seconds nothing happens, so the reset holds.

The lambda body was the only reason the click handler needed the thread, so the whole Thread construction and its comment go away. The comment block explaining why Dispatcher.Invoke was needed goes with them, because it would now be false. System.Threading stays imported, since removing a using for looking unused is not part of this fix. I add System.Windows.Threading for DispatcherTimer. That namespace has no type named like anything from System.Threading that the file uses, so no existing name becomes ambiguous. Tick is wired with the EventHandler delegate, which comes from System.

The class header comment says the page switches the visible panels after a delay. That is still true, but it now only happens if the page is not reset first. I adjust that sentence so the header matches the behaviour.

For the callers, nothing in the public shape changes. Window1 and Popup construct the page with new MainWindow() and hand it to MainFrame.Navigate, and the constructor still takes no arguments. Navigating away leaves the old page's timer able to fire at most once. It then stops itself and only changes elements of a page that is no longer shown, which is harmless and no worse than the sleeping thread did. Ext_Click keeps calling Application.Current.MainWindow.Close(), and with no foreground thread around, the process no longer waits out the delay.

For tests, the useful checks run through the page's own handlers on a UI dispatcher. After a completion the timer must be enabled and Молодец visible. After Refresh_Click the timer must be disabled, Молодец collapsed, mon1 visible and Смайлы collapsed, and they must stay that way once more than 3.5 seconds of dispatcher time pass. A completion followed by a second completion should lead to a single switch, timed from the second one. After the Tick handler runs, the timer should report itself disabled, and the three panels should show Молодец collapsed, mon1 collapsed and Смайлы visible, as before.

@@ -2,12 +2,13 @@
  * Runs a colouring page. Picking a palette button sets the paint brush and swaps the pointer for a
  * floating marker. Clicking a shape in Layer_1 fills it. Once CheckPaint finds every shape
  * coloured, the page shows praise, plays a sound and clears the picture, and after a delay it
- * switches the visible panels. The fields MainBrush and brOn carry the chosen colour and the
- * marker state between the handlers.
+ * switches the visible panels unless the page is reset first. The fields MainBrush and brOn carry
+ * the chosen colour and the marker state between the handlers.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +33,27 @@
         /// A single player is reused; its Stream is set to the resource just before each Play.
         /// </summary>
         System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
+        /// <summary>
+        /// Switches the panels 3.5 seconds after a picture is completed. It ticks on the UI thread,
+        /// so the named elements can be changed directly, and Refresh_Click stops it so that a
+        /// reset made during the praise is not undone by a switch that was still pending.
+        /// </summary>
+        DispatcherTimer praiseTimer = new DispatcherTimer();
+
+        void praiseTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once per completed picture: the timer stops itself before switching the panels.
+            praiseTimer.Stop();
+            Молодец.Visibility = System.Windows.Visibility.Collapsed;
+            mon1.Visibility = System.Windows.Visibility.Collapsed;
+            Смайлы.Visibility = System.Windows.Visibility.Visible;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
+            praiseTimer.Interval = TimeSpan.FromMilliseconds(3500);
+            praiseTimer.Tick += new EventHandler(praiseTimer_Tick);
             // Handlers are attached only to the Path children that Layer_1 holds at construction,
             // so shapes added later get no click handling.
             BindEvent();
@@ -53,20 +72,6 @@
 
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A thread is created on every click but started only when the picture is complete. It
-            // waits 3.5 seconds off the UI thread, then goes through Dispatcher.Invoke because the
-            // named elements can only be changed on the thread that owns them.
-            Thread th = new Thread(() =>
-                {
-                    Thread.Sleep(3500);
-                    Dispatcher.Invoke(new ThreadStart(() =>
-                        {
-                            Молодец.Visibility = System.Windows.Visibility.Collapsed;
-                            mon1.Visibility = System.Windows.Visibility.Collapsed;
-                            Смайлы.Visibility = System.Windows.Visibility.Visible;
-                        }));
-
-                });
             // With no colour chosen, a click leaves the shape unchanged, so a filled shape can be
             // recoloured but never cleared by clicking.
             if ((MainBrush as System.Windows.Media.SolidColorBrush).Color != Colors.White)
@@ -77,9 +82,12 @@
             if (CheckPaint())
             {
                 Молодец.Visibility = System.Windows.Visibility.Visible;
-                th.Start();
+                // Restarting rather than only starting makes a second completion within the delay
+                // count its 3.5 seconds from the latest picture instead of switching early.
+                praiseTimer.Stop();
+                praiseTimer.Start();
                 // Refresh returns the coloured shapes to white right away, while the praise stays
-                // visible until the delayed thread hides it.
+                // visible until praiseTimer hides it.
                 Refresh();
                 sp.Stream = Properties.Resources.BonusStar;
                 sp.Play();
@@ -158,6 +166,10 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
+            // A switch still pending from a completed picture is cancelled and its praise hidden
+            // now, so the delayed switch cannot undo this reset.
+            praiseTimer.Stop();
+            Молодец.Visibility = System.Windows.Visibility.Collapsed;
             // Besides clearing the picture, brings back mon1, hides Смайлы, and unchecks and
             // re-enables s1, s2 and s3 for a new round.
             mon1.Visibility = System.Windows.Visibility.Visible;
